The method-delegate helper can only bind methods whose single parameter is a string, because the parameter type is fixed rather than read from the method. Methods such as a lookup by int id or a toggle taking a bool cannot be turned into fast delegates today. Callers need a `CreateObjectMethodDelegate<TTarget>` helper that binds a one-argument method of any parameter type and takes that argument as object.

CreateMethodDelegate<TTarget> closes its private twin with typeof(string) as the second generic argument. Only the return type comes from the MethodInfo. Delegate.CreateDelegate then builds a Func<TTarget, string, TResult> over the method. For a method such as object Find(int id) that binding fails with an ArgumentException. Because it runs through MethodInfo.Invoke, the exception reaches the caller wrapped in a TargetInvocationException. The setter helper already reads the parameter type from method.GetParameters()[0] and casts the object argument to it. The method helper lacks that one step.

I could make the existing CreateMethodDelegate read the parameter type too, but its public shape is Func<TTarget, string, object>. Callers of that signature probably exist elsewhere in the program, and changing the return type would break them. So I keep it untouched. I add a separate public CreateObjectMethodDelegate<TTarget> that returns Func<TTarget, object, object>, backed by a private generic twin of the same name with three type parameters. That follows the file's own convention. The public method looks up the twin with BindingFlags.Static | BindingFlags.NonPublic, which excludes the public method, so the name lookup stays unambiguous. An overload of the existing name is not possible, because C# cannot overload on return type alone, and a second private CreateMethodDelegate would make the existing lookup ambiguous.

The twin binds the method open-instance, exactly like the other twins. Its lambda casts the object argument to TParam, just as the setter twin does, and boxes the result into object. Edge cases follow from that cast and from the lookup:
- A value-type parameter needs a boxed value of exactly that type. For Find(int id), passing a boxed 5 calls Find(5), while a boxed 5L throws InvalidCastException and null throws NullReferenceException.
- A method without parameters makes GetParameters()[0] throw IndexOutOfRangeException before any binding, as the setter helper does today.
- A void method fails in MakeGenericMethod, just as it does in the existing helper.
I keep the same try/catch with throw ex so error behaviour matches the neighbouring method.

With the present code, CreateMethodDelegate<Repo> on Find(int id) throws a TargetInvocationException whose inner ArgumentException reports the signature mismatch. With the new helper, CreateObjectMethodDelegate<Repo> on the same method returns a delegate, and invoking it with (repo, 5) returns whatever Find(5) returns, boxed if it is a value type. A method like bool Contains(string key) works with both helpers; the new one only adds a cast of the string argument.

The header comment lists the supported shapes as a setter, a getter or a one-string-argument method. It also says each twin casts the argument or boxes the result. Both statements become incomplete, so I widen them to cover a one-argument method of any parameter type and a twin that does both. Tests should cover three things:
- an int-parameter method called with a boxed int returns the right value;
- a boxed long throws InvalidCastException;
- a string-parameter method gives the same result through both helpers.

@@ -1,10 +1,11 @@
 /*
- * Turns a MethodInfo into a delegate that takes and returns object, so a setter, a getter or a
- * one-string-argument method can be called many times without MethodInfo.Invoke. Each public
- * method looks up its private generic twin of the same name by reflection. It closes that twin
- * with MakeGenericMethod over the target type and the method's parameter or return type, read at
- * run time, and invokes it once. The twin binds the method with Delegate.CreateDelegate and wraps
- * it in a lambda that casts the object argument or boxes the result. The target type must match
+ * Turns a MethodInfo into a delegate that takes and returns object, so a setter, a getter, a
+ * one-string-argument method or a method with one argument of any type can be called many times
+ * without MethodInfo.Invoke. Each public method looks up its private generic twin of the same
+ * name by reflection. It closes that twin with MakeGenericMethod over the target type and the
+ * method's parameter type, return type or both, read at run time, and invokes it once. The twin
+ * binds the method with Delegate.CreateDelegate and wraps it in a lambda that casts the object
+ * argument, boxes the result, or does both. The target type must match
  * the type whose instance method is bound, since that instance becomes the delegate's first
  * argument.
  */
@@ -138,5 +139,46 @@
             return new Func<TTarget, TParam, object>((b, p) => func(b, p));
         }
         #endregion
+
+        #region 创建参数类型由方法决定的方法委托
+        /// <summary>
+        /// 创建带一个任意类型参数与返回值的方法委托，参数类型取自method的第一个参数
+        /// </summary>
+        /// <typeparam name="TTarget"></typeparam>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        public static Func<TTarget, object, object> CreateObjectMethodDelegate<TTarget>(MethodInfo method) where TTarget : class
+        {
+            // As in CreateMethodDelegate, NonPublic leaves out this public method, so the lookup
+            // matches just the private three-type-parameter overload.
+            MethodInfo mi = typeof(ReflectionHelper).GetMethod("CreateObjectMethodDelegate", BindingFlags.Static | BindingFlags.NonPublic);
+            try
+            {
+                // The parameter type is read from the method, e.g. object Find(int id) closes the
+                // twin as CreateObjectMethodDelegate<TTarget, int, object>.
+                return (Func<TTarget, object, object>)mi.MakeGenericMethod(typeof(TTarget), method.GetParameters()[0].ParameterType, method.ReturnType).Invoke(null, new object[] { method });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 创建带一个任意类型参数与返回值的方法委托,供反射调用
+        /// </summary>
+        /// <typeparam name="TTarget"></typeparam>
+        /// <typeparam name="TParam"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static Func<TTarget, object, object> CreateObjectMethodDelegate<TTarget, TParam, TResult>(MethodInfo method) where TTarget : class
+        {
+            Func<TTarget, TParam, TResult> func = (Func<TTarget, TParam, TResult>)Delegate.CreateDelegate(typeof(Func<TTarget, TParam, TResult>), method);
+            // The argument is cast like the setter's value: for a value-type parameter it must be
+            // boxed as exactly TParam. The result is boxed to object.
+            return new Func<TTarget, object, object>((b, p) => func(b, (TParam)p));
+        }
+        #endregion
     }
 }
